The screen effect's FadeIn and FadeOut calls do not fade. The flickering glow appears at full strength on the very next frame and vanishes just as abruptly. That looks harsh for a full-screen additive tint. Callers should be able to pass a duration in seconds so the glow ramps up smoothly when it starts and dies away smoothly when it stops. The existing calls without a duration must keep their instant behaviour. A FadeIn during a fade-out should bring the glow back up rather than stack a second effect.

Right now the effect is a plain on/off switch. FadeIn stores the color, sets the private `enabled` flag and starts `Update_cr`. That coroutine loops `while (enabled)`. At each end of frame it draws a quad tinted with `color * Random.Range(0, 0.2f)`. FadeOut only clears the flag, and the loop stops the next time it tests it. There is no intensity between "random flicker up to 0.2" and "nothing", so the names promise a fade that the code never performs. The controller calls `ScreenFxAdd.FadeIn(color)` and `ScreenFxAdd.FadeOut()` with no extra arguments. Those exact calls have to compile and behave as they do today.

The core of the feature is a fade level between 0 and 1 that scales the drawn color. The random flicker stays as it is and gets multiplied by `level`, so the shape of the effect does not change, only its strength. I also add a `fadeTime` in seconds that says how fast the level moves. A per-frame step moves the level toward 1 while `enabled` is set and toward 0 once it is clear, using `Mathf.MoveTowards` with `Time.deltaTime / fadeTime`. A `fadeTime` of zero or less snaps straight to the target. That covers the instant case and also turns a negative duration into "instant" instead of something odd.

The flag stays as the meaning of "effect requested". I considered keeping `enabled` true until a fade-out finishes, but that would change what the public `Enabled` property reports right after `FadeOut()`. It would also stop a FadeIn issued mid-fade from passing the "already active" guard. So the flag keeps clearing immediately. The loop condition becomes `enabled || level > 0f`, which lets the coroutine keep drawing while the glow dies away. The `Enabled` property gets a comment saying it is already false during a timed fade-out even though the glow is still visible.

Because the coroutine can now outlive the flag, FadeIn can no longer assume a cleared flag means no coroutine is running. Today, an instant FadeOut followed by a FadeIn in the same frame starts a second coroutine while the first is still suspended, and both then draw. I add a `running` field that is set in `StartUpdateCR` just before `StartCoroutine` and cleared when the loop exits. FadeIn starts a coroutine only if none is running. A FadeIn during a fade-out therefore reuses the live coroutine, takes the new color and duration, and turns the level back up from wherever it is. This also removes the double-drawing case described above.

For the existing argument-free calls, the new behaviour has to match the old exactly. `FadeIn(c)` forwards to `FadeIn(c, 0f)`, which sets `level` to 1 before the first draw. The first frame then draws the same `color * Random.Range(0, 0.2f)` as today. `FadeOut()` forwards to `FadeOut(0f)`, which clears the flag and sets `level` to 0 on the spot. The suspended coroutine resumes after its `yield return 0`, finds `enabled || level > 0f` false and exits, just as it used to exit on `enabled` alone. Snapping `level` inside FadeOut, rather than waiting for the next step, keeps the exit on that same resumption and avoids one extra drawn frame.

The ignore rule in FadeIn stays. If the flag is already set, the call returns and neither the color nor the duration changes, as the comment says. The comment gains a sentence about the fade-out case, where the flag is clear and the call goes through.

The order inside the loop is wait for end of frame, step the level, then draw. Stepping before drawing means a timed fade-in visibly starts on its first frame instead of drawing one frame at level 0. For an instant FadeIn the step simply keeps the level at 1.

Here is a concrete example. Take `FadeIn(Color.white, 0.5f)` at a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. Each frame the level rises by about 0.0333. The first frame draws white times a random factor up to 0.2 times 0.0333, so at most about 0.0067 gray. The level reaches 1 after roughly 30 frames, and from then on every frame draws up to 0.2 gray exactly as today. Under the present code the same call, made without a duration, draws up to 0.2 gray from the first frame.

For the fade-out example, take `FadeOut(1f)` with the level at 1 at 60 frames per second. `Enabled` reads false immediately. The level drops by about 0.0167 per frame, so the glow shrinks over about 60 frames. When the level reaches 0 the loop ends and `running` goes back to false, and a later FadeIn starts a fresh coroutine. Under the present code `FadeOut()` ends the loop on its next check, and the argument-free call still does.

One thing to note about timing: `Time.deltaTime` follows the time scale, so a fade freezes while the game is paused with a time scale of 0. For a game effect that seems acceptable, and it matches how the rest of the frame behaves. If the level is already at its target when a timed call arrives, `MoveTowards` just holds it there. `FadeOut(2f)` on an effect that never started only creates the instance, exactly as `FadeOut()` does today, and no coroutine runs.

The header comment at the top of the file describes the loop as ending when the flag clears. It also says FadeIn always starts a coroutine. Both become false, so I rewrite it to mention the fade level and the optional durations. The FadeOut comment is also rewritten to cover both the instant and the timed case. The new fields get summaries in the same style as the existing `enabled` one.

A test should check several things. First, that `FadeIn(c)` followed by `FadeOut()` leaves `Enabled` false and the coroutine stopped after one frame, as before. Second, that a timed fade-in's level rises monotonically to exactly 1 and a timed fade-out's falls to exactly 0, after which `running` is false. Third, that a FadeIn issued mid fade-out leaves a single coroutine and raises the level from its current value. Finally, that a second FadeIn while the flag is set still changes neither color nor duration.

@@ -1,8 +1,10 @@
 /*
  * Adds a flickering full-screen color through static FadeIn and FadeOut calls on a singleton that
  * is created on demand and kept across scenes. FadeIn stores the color, sets the flag and starts a
- * coroutine. At the end of every frame the coroutine draws an additive screen quad tinted with
- * that color times a random factor. FadeOut clears the flag so the loop ends.
+ * coroutine unless one is still running. At the end of every frame the coroutine draws an additive
+ * screen quad tinted with that color times a random factor times the current fade level. Both calls
+ * take an optional duration in seconds over which the level ramps to 1 or to 0; without one the
+ * change is immediate. The loop ends once the flag is clear and the level has reached 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
 	/// The loop and the Enabled property read this field, not the component's own enabled state.
 	/// </summary>
 	bool enabled;
+	/// <summary>
+	/// Fade level from 0 to 1 that scales the drawn color.
+	/// </summary>
+	float level;
+	/// <summary>
+	/// Seconds for the level to travel between 0 and 1; 0 or less jumps to the target at once.
+	/// </summary>
+	float fadeTime;
+	/// <summary>
+	/// True while the coroutine is alive, which can outlast the flag during a fade-out.
+	/// </summary>
+	bool running;
 	static ScreenFxAdd m_Instance = null;
 	/// <summary>
 	/// The first access creates a GameObject, and its Awake then stores itself here.
@@ -30,6 +44,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from FadeIn until FadeOut; during a timed fade-out it is already false while the glow
+	/// is still dying away.
+	/// </summary>
 	public static bool Enabled
 	{
 		get
@@ -77,40 +95,78 @@
 	
 	void StartUpdateCR()
 	{
+		running = true;
 		StartCoroutine(Update_cr());
+	}
+	
+	/// <summary>
+	/// Moves the level toward 1 while the flag is set and toward 0 once it is clear.
+	/// </summary>
+	void StepLevel()
+	{
+		float target = enabled ? 1f : 0f;
+		if (fadeTime <= 0f)
+			level = target;
+		else
+			level = Mathf.MoveTowards(level, target, Time.deltaTime / fadeTime);
 	}
 	
 	IEnumerator Update_cr()
 	{
-		while (enabled)
+		while (enabled || level > 0f)
 		{
 			// Waiting for the end of the frame draws the quad after the cameras have rendered.
 			yield return new WaitForEndOfFrame();
-			// White becomes a gray of up to 0.2 that is added on top, and a new factor is drawn
-			// every frame.
-			Color col = color * Random.Range(0, 0.2f);
+			StepLevel();
+			// White becomes a gray of up to 0.2 that is added on top, scaled by the fade level, and
+			// a new factor is drawn every frame.
+			Color col = color * (Random.Range(0, 0.2f) * level);
 			DrawQuad(col);
 			yield return 0;
 		}
+		running = false;
 	}
 	
 	// Easy static functions
 	
 	public static void FadeIn(Color c)
 	{
-		// A FadeIn while already active is ignored, so the color stays and no second coroutine
-		// starts.
+		FadeIn(c, 0f);
+	}
+	
+	/// <summary>
+	/// Like FadeIn(c), but the level ramps up to full over the given seconds.
+	/// </summary>
+	public static void FadeIn(Color c, float duration)
+	{
+		// A FadeIn while already active is ignored, so the color and duration stay and no second
+		// coroutine starts. During a timed fade-out the flag is already clear, so the new color
+		// is taken and the level turns back up from where it is.
 		if (Instance.enabled) return;
 		
 		Instance.color = c;
 		Instance.enabled = true;
-		Instance.StartUpdateCR();
+		Instance.fadeTime = duration;
+		if (duration <= 0f) Instance.level = 1f;
+		// A coroutine still running a fade-out is reused instead of starting a second one.
+		if (!Instance.running) Instance.StartUpdateCR();
 	}
 	
 	public static void FadeOut()
 	{
-		// The coroutine exits the next time it checks the flag, which happens after its per-frame
-		// yield.
+		FadeOut(0f);
+	}
+	
+	/// <summary>
+	/// Clears the flag and lets the level ramp down to 0 over the given seconds.
+	/// </summary>
+	public static void FadeOut(float duration)
+	{
+		// With no duration the level drops to 0 at once, so the coroutine exits the next time it
+		// checks, which happens after its per-frame yield. Otherwise it keeps drawing until the
+		// level has reached 0.
 		Instance.enabled = false;
+		Instance.fadeTime = duration;
+		if (duration <= 0f) Instance.level = 0f;
 	}
 }
